The round trip check puts four feature classes into one test, so the first class that fails hides the results for the other three. The three classes that the visitor tests label are built from XML as well, but nothing checks that they write that XML back. Nor does anything pin that coordinates keep their decimal point when the current culture uses a comma, as on a German machine. I want a separate round trip result for each of the seven classes, plus coverage of the German culture, with every existing check kept.

Objekte_LesenIhreAttributeUndSchreibenSichZurueck builds four XML texts in a row: a legal area, a height point, a lost point identifier and a canal. It then runs four Assert.That calls, each comparing what Schreibe returns with the text the object was read from. The comparisons are good because they cover the whole string, including order, nesting and whitespace. The weakness is in how they are grouped.

An NUnit assertion throws when it fails, and a constructor that cannot read its element throws too. Suppose AX_KlassifizierungNachStrassenrecht stops writing bezeichnung. The first Assert.That fails on the missing line with Questiner Weg, and the height point, the lost identifier and the canal are never constructed. The report shows one red test whose name mentions no class, and I learn nothing about the other three until the first is fixed.

With one test per class the same fault turns only the legal area's tests red, and their names say so. The other classes still run and report their own state. That matters here because these classes probably share base code for the head and the position, so whether one class or all of them fail is the first clue to where the fault sits.

The second gap concerns AX_Soll, AX_Bauteil and AX_FelsenFelsblockFelsnadel. They are constructed from assembled XML only so that the visitor can label them. The comment in the rock test says outright that it checks only the name label. A label can be right even when the object loses something on the way back out: if the rock wrote its name but dropped its position, a test that looks at the label Teufelskanzel would stay green.

So each of these three gets a round trip of its own. Their inputs already have the shape the comparison needs: head, position, one attribute, end tag. The legal area, too, puts its position before its attributes, so I expect the same order to hold for them. That is an inference about Write_XML in those classes, and the first run has to confirm it. If one of them orders its elements differently, the expected text needs a careful look, not a looser comparison.

The third gap is culture. The legal area is the only one of the four round trip inputs with a position, and it passes 245078.755 and 5974720.614 to Punkt. If Write_XML ever formatted a coordinate with the current culture, it would write 245078,755 on a machine set to German and 245078.755 on one set to English. The present test does not choose a culture, so whether it notices depends on the machine it runs on.

Running the same round trip under SetCulture("de-DE") removes that dependence. With the faulty formatting just described, the present comparison passes on an English build machine, while the new test compares 245078,755 against 245078.755 and fails everywhere. It also covers reading, since a parser that used the current culture could take the point for a group separator and return a different number. The expected text must itself not follow the culture; Punkt probably formats invariantly, and the test relies on that.

I choose the legal area for the culture test because its coordinates have real fractions. The visitor targets use whole values such as 100 and 200, which could still go wrong but are less telling, and the canal and the two point classes have no position in their inputs. One class is enough as long as the position is written by shared code, which is likely; repeating the culture test seven times would mostly repeat one result.

For the shared part I want one small helper, PruefeRundlauf, which takes a function from an XmlReader to an AA_Objekt and the XML text. It reads the text through Leser, writes the object through Schreibe and compares the result with the input. Each test then names its class and its text and nothing else, and the rule that input and expected output are the same string lives in one place. I spell out System.Func and System.Xml.XmlReader, because the file already qualifies such names where it uses them.

A parameterised test fed by a case source would be the obvious alternative. The test method must be public, though, so a factory parameter returning AA_Objekt would only compile if that type is public as well, and each case would need its own display name to be readable. Assert.Multiple would collect failed comparisons, but an exception in one constructor would still end the test. Plain separate tests have neither problem and look like the rest of the fixture.

The texts used by more than one test move into static readonly fields: the legal area, which now serves two tests, and the three visitor targets, which serve a round trip and a label test each. Sharing them has a real benefit. The label is then checked on exactly the element whose reading is pinned, so the two cannot drift apart. The fields are built once from Kopf and Punkt and never altered, and every test still creates its own reader and its own object. The other three texts have a single user and stay local.

I leave the visitor test for the hollow and the building part in one piece. It looks like the same grouping problem, but there a single visitor instance visits both objects in turn, and splitting it would quietly stop exercising that reuse. Only the source of the XML changes in that test and in the rock test. The hollow still comes from the text with Kleiner Soll at 100 and 200, the building part from bauart 2100 at 300 and 400, and the rock from Teufelskanzel at 100 and 200.

None of the four existing comparisons may be lost in the regrouping. The values, ids and element order in the four texts stay character for character, including punktkennung 324085600100001 and the umlaut in Elbe-Lübeck-Kanal. The old combined test name disappears in favour of names that start with the feature, so anyone who filters runs by that name has to adjust the filter. Nothing outside the tests should depend on it.

In the end the fixture should pin three things: each of the seven classes returns its input unchanged and reports that on its own, the legal area does so under a comma culture too, and the labels are as before. The header comment should mention the new helper, since it already introduces the others. If the hollow, the building part or the rock turns out not to round trip, that is a finding about the class and not a reason to weaken the comparison.

@@ -3,7 +3,8 @@
  * XML back unchanged, and that a presentation visitor gives them name and type labels. Kopf and
  * Punkt assemble the expected element text. Leser adds the gml namespace declaration before the
  * text is read, and Schreibe returns what Write_XML produces. Every test runs with the static flag
- * NortaZa.XanaDu set to false, and TearDown restores the flag afterwards.
+ * NortaZa.XanaDu set to false, and TearDown restores the flag afterwards. PruefeRundlauf compares
+ * the output of one object with the text it was read from.
  */
 using System.Text;
 using NUnit.Framework;
@@ -73,6 +74,33 @@
             return PelnoLix.CreateReader(xml.Substring(0, ende) + Namensräume + xml.Substring(ende));
         }
 
+        /// <summary> The legal area of the registry's update fixtures: position before the attributes. </summary>
+        static readonly string StrassenrechtXml = Kopf("AX_KlassifizierungNachStrassenrecht", "DEMVAL740000moap") + Punkt(245078.755, 5974720.614)
+            + "\t<artDerFestlegung>1160</artDerFestlegung>\r\n\t<bezeichnung>Questiner Weg</bezeichnung>\r\n"
+            + "</AX_KlassifizierungNachStrassenrecht>\r\n";
+
+        /// <summary>
+        /// The visitor targets. Their round trip and their label tests read the same text, so a
+        /// label is only checked on an element that is also known to be written back.
+        /// </summary>
+        static readonly string SollXml = Kopf("AX_Soll", "DESOL0000000001A") + Punkt(100, 200)
+            + "\t<name>Kleiner Soll</name>\r\n</AX_Soll>\r\n";
+        static readonly string BauteilXml = Kopf("AX_Bauteil", "DEBAT0000000001A") + Punkt(300, 400)
+            + "\t<bauart>2100</bauart>\r\n</AX_Bauteil>\r\n";
+        static readonly string FelsenXml = Kopf("AX_FelsenFelsblockFelsnadel", "DEFEL0000000001A") + Punkt(100, 200)
+            + "\t<name>Teufelskanzel</name>\r\n</AX_FelsenFelsblockFelsnadel>\r\n";
+
+        /// <summary>
+        /// Creates the object from the text, as the jump table does, and expects it to write the
+        /// same text back.
+        /// </summary>
+        static void PruefeRundlauf(System.Func<System.Xml.XmlReader, AA_Objekt> erzeuge, string xml)
+        {
+            // Because the comparison covers the whole string, it checks element order, nesting and
+            // whitespace as well as values.
+            Assert.That(Schreibe(erzeuge(Leser(xml))), Is.EqualTo(xml));
+        }
+
         static string Schreibe(AA_Objekt objekt)
         {
             StringBuilder xml = new StringBuilder();
@@ -83,39 +111,72 @@
         }
 
         [Test]
-        public void Objekte_LesenIhreAttributeUndSchreibenSichZurueck()
-        {
-            // The legal area of the registry's update fixtures: position before the attributes.
-            string strassenrecht = Kopf("AX_KlassifizierungNachStrassenrecht", "DEMVAL740000moap") + Punkt(245078.755, 5974720.614)
-                + "\t<artDerFestlegung>1160</artDerFestlegung>\r\n\t<bezeichnung>Questiner Weg</bezeichnung>\r\n"
-                + "</AX_KlassifizierungNachStrassenrecht>\r\n";
+        public void KlassifizierungNachStrassenrecht_SchreibtSichUnveraendertZurueck()
+        {
+            PruefeRundlauf(leser => new AX_KlassifizierungNachStrassenrecht(leser), StrassenrechtXml);
+        }
+
+        // The coordinates have to keep their decimal point where the current culture writes a comma.
+        [Test, SetCulture("de-DE")]
+        public void KlassifizierungNachStrassenrecht_BehaeltDenDezimalpunktUnterDeutscherKultur()
+        {
+            PruefeRundlauf(leser => new AX_KlassifizierungNachStrassenrecht(leser), StrassenrechtXml);
+        }
+
+        [Test]
+        public void Hoehenfestpunkt_SchreibtSichUnveraendertZurueck()
+        {
             string hoehenfestpunkt = Kopf("AX_Hoehenfestpunkt", "DEHFP0000000001A")
                 + "\t<punktkennung>324085600100001</punktkennung>\r\n\t<name>Turm</name>\r\n\t<ordnung>3000</ordnung>\r\n"
                 + "\t<qualitaetsangaben>\r\n\t\t<AX_DQHoehenfestpunkt>\r\n\t\t\t<punktstabilitaet>\r\n"
                 + "\t\t\t\t<AX_Punktstabilitaet_Hoehenfestpunkt>\r\n\t\t\t\t\t<grundwasserstand>1000</grundwasserstand>\r\n"
                 + "\t\t\t\t</AX_Punktstabilitaet_Hoehenfestpunkt>\r\n\t\t\t</punktstabilitaet>\r\n\t\t\t<befund>gut</befund>\r\n"
                 + "\t\t</AX_DQHoehenfestpunkt>\r\n\t</qualitaetsangaben>\r\n</AX_Hoehenfestpunkt>\r\n";
+
+            PruefeRundlauf(leser => new AX_Hoehenfestpunkt(leser), hoehenfestpunkt);
+        }
+
+        [Test]
+        public void PunktkennungUntergegangen_SchreibtSichUnveraendertZurueck()
+        {
             string untergegangen = Kopf("AX_PunktkennungUntergegangen", "DEPKU0000000001A")
                 + "\t<punktkennung>324085600100002</punktkennung>\r\n\t<art>1100</art>\r\n</AX_PunktkennungUntergegangen>\r\n";
+
+            PruefeRundlauf(leser => new AX_PunktkennungUntergegangen(leser), untergegangen);
+        }
+
+        [Test]
+        public void Kanal_SchreibtSichUnveraendertZurueck()
+        {
             string kanal = Kopf("AX_Kanal", "DEKAN0000000001A")
                 + "\t<name>Elbe-Lübeck-Kanal</name>\r\n\t<zustand>4000</zustand>\r\n</AX_Kanal>\r\n";
 
-            // Because each comparison covers the whole string, it checks element order, nesting
-            // and whitespace as well as values. The legal-area case puts position before the
-            // attributes.
-            Assert.That(Schreibe(new AX_KlassifizierungNachStrassenrecht(Leser(strassenrecht))), Is.EqualTo(strassenrecht));
-            Assert.That(Schreibe(new AX_Hoehenfestpunkt(Leser(hoehenfestpunkt))), Is.EqualTo(hoehenfestpunkt));
-            Assert.That(Schreibe(new AX_PunktkennungUntergegangen(Leser(untergegangen))), Is.EqualTo(untergegangen));
-            Assert.That(Schreibe(new AX_Kanal(Leser(kanal))), Is.EqualTo(kanal));
+            PruefeRundlauf(leser => new AX_Kanal(leser), kanal);
+        }
+
+        [Test]
+        public void Soll_SchreibtSichUnveraendertZurueck()
+        {
+            PruefeRundlauf(leser => new AX_Soll(leser), SollXml);
+        }
+
+        [Test]
+        public void Bauteil_SchreibtSichUnveraendertZurueck()
+        {
+            PruefeRundlauf(leser => new AX_Bauteil(leser), BauteilXml);
+        }
+
+        [Test]
+        public void Felsen_SchreibtSichUnveraendertZurueck()
+        {
+            PruefeRundlauf(leser => new AX_FelsenFelsblockFelsnadel(leser), FelsenXml);
         }
 
         [Test]
         public void Visitorziele_BekommenIhreBeschriftung()
         {
-            AX_Soll soll = new AX_Soll(Leser(Kopf("AX_Soll", "DESOL0000000001A") + Punkt(100, 200)
-                + "\t<name>Kleiner Soll</name>\r\n</AX_Soll>\r\n"));
-            AX_Bauteil bauteil = new AX_Bauteil(Leser(Kopf("AX_Bauteil", "DEBAT0000000001A") + Punkt(300, 400)
-                + "\t<bauart>2100</bauart>\r\n</AX_Bauteil>\r\n"));
+            AX_Soll soll = new AX_Soll(Leser(SollXml));
+            AX_Bauteil bauteil = new AX_Bauteil(Leser(BauteilXml));
             ErzeugeFehlendePräsentationsobjekteVisitor visitor = new ErzeugeFehlendePräsentationsobjekteVisitor();
 
             // Accept attaches the missing presentation objects, and GetApPto(0) then returns the
@@ -137,8 +198,7 @@
         [Test]
         public void Felsen_BekommtSeinenNamenAlsBeschriftung()
         {
-            AX_FelsenFelsblockFelsnadel felsen = new AX_FelsenFelsblockFelsnadel(Leser(Kopf("AX_FelsenFelsblockFelsnadel", "DEFEL0000000001A")
-                + Punkt(100, 200) + "\t<name>Teufelskanzel</name>\r\n</AX_FelsenFelsblockFelsnadel>\r\n"));
+            AX_FelsenFelsblockFelsnadel felsen = new AX_FelsenFelsblockFelsnadel(Leser(FelsenXml));
 
             // The visitor is used once here. This test only checks the name label taken from the
             // name element.
